Saving an attachment or stored file from the database to disk or to a stream gives the calling form nothing to show until the whole transfer is over, so a large file on a slow link looks like a hang. The three methods that write a blob to a local file or a stream should let the application follow progress: which target is being written, bytes so far and total size. Existing calls must work unchanged when nobody listens. It is acceptable that a transfer failing halfway leaves partial content in the target.

The three methods that write a blob to a target all work the same way. They execute the reader, call GetBytes once with a null buffer to get the length, allocate an array of that length, fill it with a second GetBytes, close the reader and the connection, and write the array to fs in one call. Nothing between the start and the end of this could tell a form how far the transfer is.

Reporting around those existing calls would not help. The only moments available are before the big GetBytes and after it, so a bar would sit at zero and then jump to full. ExecuteReader is also called without a behavior, and in that default mode SqlDataReader takes the column into memory as a whole before handing out bytes. Splitting the second GetBytes into smaller calls would therefore mostly measure a memory copy, not the download. Useful numbers need CommandBehavior.SequentialAccess, where bytes come off the connection as they are asked for.

So I want one private routine, CopyBlob, that takes the command and the target stream, opens the reader sequentially and moves the value in pieces of 81920 bytes, writing each one before fetching the next. All three methods need exactly this, and repeating the loop three times would invite drift. Sequential access demands that columns and offsets are read in order; only column 0 is touched and the offset only grows, so that rule is met. ChunkSize, which despite its name is the column ordinal 0 here, loses its purpose in these methods and goes.

For the listener I choose a public static delegate field, onBlobProgress, next to conStr. The class is already configured that way: UserControl1 assigns Fileupload.conStr from LDBcon.conStr, and a form can hook progress in the same manner. An extra parameter on each method would be the alternative, but it means three more public signatures for one concern. The weakness of a static hook is that two parallel transfers share it. I answer that by passing the target stream as the first argument, so a handler can tell them apart; for SqlBlobToLocal it is the FileStream made for localPath.

I declare the delegate type in the class instead of using Action with three arguments, because I do not know which framework version the project targets and the generic one needs a newer library. CopyBlob copies the field into a local before starting. If another thread clears the hook in the middle, the running transfer keeps its handler and cannot trip over a null.

Take a blob of 200000 bytes. Today the code allocates 200000 bytes, fills them and makes one fs.Write of 200000, with no sign of life in between. With the new loop, assuming GetBytes fills the buffer each time, the writes are 81920, 81920 and 36160 bytes, and the handler sees done values 0, 81920, 163840 and 200000, each with total 200000. The bytes that reach fs are the same. The first report at 0 lets a form set its maximum before any data arrives.

An empty blob, with length 0, gives a zero-length array and an empty write today. In the new routine the handler gets a single report of 0 of 0, the loop ends at once because GetBytes returns 0, and nothing is written. A handler that computes a percentage has to cope with that zero. I let the loop run until GetBytes returns 0 and do not compare done with total, so a column type whose length is not known in advance would still copy completely.

Failures need more care, because writing now happens while the connection is open. Today the reader and connection are closed before fs.Write, so a full disk cannot strand them. CopyBlob therefore closes the reader in a finally and asks for CommandBehavior.CloseConnection, which releases the connection too. This also covers the missing row, where GetBytes throws and the present lines skip both Close calls. The exception still travels to the catch that follows in each method.

Two effects remain visible. A transfer that breaks midway can leave some bytes in the target, where today the write starts only after everything is read. Buffering everything first would avoid it, but would defeat the progress. And an exception thrown by a handler lands in the same catch as a database error, so it ends the transfer as a failure. The connection also stays busy for as long as the target takes to accept the data, which I accept for this use.

A test should store a blob larger than two pieces, copy it with a handler attached and check that the content matches, that done never decreases, starts at 0 and ends at total, and that the stream passed is the target. An exact multiple of 81920, an empty blob and a run with no handler deserve cases as well. One more should use a stream whose Write throws and confirm that the connection is closed afterwards. The opening comment describes every read as two GetBytes calls, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Moves binary content between streams or local files and image/blob columns of SQL Server tables.
  * Reads run a query and take column 0 of the first row with SqlDataReader.GetBytes. The first call
- * uses a null buffer to learn the length, and a second call fills an array of that size. Writes
+ * uses a null buffer to learn the length. SqlBlobToFileByte then fills one array of that size; the
+ * other reads copy the value to their target in pieces and report to onBlobProgress. Writes
  * read a whole stream into memory and bind it as an Image parameter. Some methods connect with
  * this class's own conStr and others through LDBcon.getcon, so each string must be set before the
  * matching methods run.
@@ -22,6 +23,44 @@
   /// Open fails, and those methods catch the failure.
   /// </summary>
   public static string conStr="";//数据库连接字符串
+  /// <summary>
+  /// Receives the target stream, the bytes written so far and the total size of the blob.
+  /// </summary>
+  public delegate void BlobProgressHandler(Stream fs, long done, long total);
+  /// <summary>
+  /// Called on the copying thread by SqlBlobToLocal, SqlBlobToFile and SqlBlobToFile1: once before
+  /// the first piece and once after each piece. An exception from it makes the copy fail.
+  /// </summary>
+  public static BlobProgressHandler onBlobProgress = null;//进度回调
+    //将第一行第0列的blob分块写入流中，并报告进度
+    private static void CopyBlob(SqlCommand cmd, Stream fs)
+    {
+        BlobProgressHandler progress = onBlobProgress;
+        // SequentialAccess fetches the bytes as they are asked for. CloseConnection closes the
+        // connection together with the reader. A failure midway leaves partial content in fs.
+        SqlDataReader r = cmd.ExecuteReader(CommandBehavior.SequentialAccess | CommandBehavior.CloseConnection);
+        try
+        {
+            r.Read();
+            long total = r.GetBytes(0, 0, null, 0, int.MaxValue);
+            long done = 0;
+            if (progress != null)
+                progress(fs, done, total);
+            byte[] buffer = new byte[81920];
+            int got;
+            while ((got = (int)r.GetBytes(0, done, buffer, 0, buffer.Length)) > 0)
+            {
+                fs.Write(buffer, 0, got);
+                done += got;
+                if (progress != null)
+                    progress(fs, done, total);
+            }
+        }
+        finally
+        {
+            r.Close();
+        }
+    }
     /*
      功能：将数据库中的blob字段的值写到本地磁盘上，
      参数：
@@ -35,20 +74,12 @@
         System.IO.FileStream fs = System.IO.File .Create(localPath);
         try
         {
-            int ChunkSize = 0;
             //构造数据库操作的对象
            SqlConnection  con = eltenor.LDBcon.getcon();
             SqlCommand com = new SqlCommand(sql, con);
             con.Open();
-            SqlDataReader r = com.ExecuteReader();
-            r.Read();
-            //创建字节数组
-            byte[] buffer = new byte[r.GetBytes(ChunkSize, 0, null, 0, int.MaxValue)];
-            r.GetBytes(ChunkSize, 0, buffer, 0, buffer.Length);
-            r.Close();
-            con.Close();
             //将二进制流写道本地文件
-            fs.Write(buffer, 0, buffer.Length);
+            CopyBlob(com, fs);
             fs.Close();
         }
         catch
@@ -261,7 +292,6 @@
         bool ret = true;
         try
         {
-            int ChunkSize = 0;
             //构造数据库操作的对象
 
             SqlConnection con = new SqlConnection(conStr);
@@ -273,15 +303,8 @@
             //创建连接数据库对象
 
             con.Open();
-            SqlDataReader r = cmd.ExecuteReader();
-            r.Read();
-            //创建字节数组
-            byte[] buffer = new byte[r.GetBytes(ChunkSize, 0, null, 0, int.MaxValue)];
-            r.GetBytes(ChunkSize, 0, buffer, 0, buffer.Length);
-            r.Close();
-            con.Close();
             //将二进制流写道本地文件
-            fs.Write(buffer, 0, buffer.Length);
+            CopyBlob(cmd, fs);
             fs.Close();
         }
         catch
@@ -298,25 +321,14 @@
         bool ret = true;
         try
         {
-            int ChunkSize = 0;
-
             SqlConnection con = new SqlConnection(conStr);
             SqlCommand cmd = new SqlCommand(
                @"SELECT   fcontents   FROM   vtFile   WHERE   id=@id", con);
             cmd.Parameters.AddWithValue("@id", (object)id ?? DBNull.Value);
 
             con.Open();
-            SqlDataReader r = cmd.ExecuteReader();
-            r.Read();
-
-
-            //创建字节数组
-            byte[] buffer = new byte[r.GetBytes(ChunkSize, 0, null, 0, int.MaxValue)];
-            r.GetBytes(ChunkSize, 0, buffer, 0, buffer.Length);
-            r.Close();
-            con.Close();
             //将二进制流写道本地文件
-            fs.Write(buffer, 0, buffer.Length);
+            CopyBlob(cmd, fs);
             fs.Close();
         }
         catch
